RXMagneticCalibrationData spells out the same 15-value array layout four times. Both Update methods build the sensitivity and crosstalk matrices entry by entry, and both To...Array methods list the same fifteen matrix entries. A future change to the layout therefore has to be made in four places and kept in step. The layout should be defined once, with the same results and the same array formats as today.

The receiver calibration class has two readers and two writers for one flat layout. Indices 0 to 8 hold the sensitivity matrix row by row. Indices 9 to 14 hold the six crosstalk off-diagonals in the order M12, M13, M21, M23, M31, M32. The Complete variants add tempCoeff and tempSetPoint at 15 and 16. UpdateDataFromFloatArrayComplete and UpdateDataFromDoubleArrayFitting repeat both Matrix4x4 constructions, differing only in the float cast. ToDoubleArrayComplete repeats all fifteen entries of ToDoubleArrayCompleteFitting before appending the two temperature terms. A reordering or a typo in one copy would quietly break the round trip, and the class comments stress that each reader must match its writer.

For the readers, I move the two matrix constructions into one private method. It takes a Func<int, float> that returns the value at a given index. The float method passes i => data[i] and the double method passes i => (float)data[i]. I considered converting the double array with Array.ConvertAll and passing a float[]. That would throw ArgumentNullException instead of NullReferenceException for a null array, and it would allocate a copy. The delegate keeps the element reads, their order and the narrowing exactly as they are. The comment about the fixed crosstalk diagonal moves along with the construction. For the writers, ToDoubleArrayComplete takes the result of ToDoubleArrayCompleteFitting, copies it into an array two longer and puts the temperature terms into the last two slots. The Fitting list then becomes the single definition of the matrix entries.

Behaviour has to stay identical, including failures. A float array that is too short still fails at the same point. With only 15 elements, both matrices are assigned and then reading data[15] throws IndexOutOfRangeException, as it does now, because the helper runs first and the temperature reads follow it. A double array with fewer than 15 elements still throws inside the matrix construction at the same point, because each constructor's arguments are evaluated before that matrix is assigned. The Fitting reader still leaves tempCoeff and tempSetPoint untouched.

As an example, take a float array holding 1 to 17. Today and after the change, the sensitivity diagonal is M11=1, M22=5 and M33=9. The crosstalk matrix gets M12=10, M13=11, M21=12, M23=13, M31=14 and M32=15, with 1 on the diagonal and M44=1. tempCoeff becomes 16 and tempSetPoint 17. ToDoubleArrayComplete then returns 1 through 17 in order, with length 17. ToDoubleArrayCompleteFitting returns 1 through 15. A double array of 15 values such as 0.5 through 7.5 gives the same float-narrowed matrices through either path.

A test should pin down that round trip. It should fill a float array with distinct values, call UpdateDataFromFloatArrayComplete and compare ToDoubleArrayComplete with the input element by element. It should do the same for the double Fitting pair, and it should assert that the Fitting reader leaves the temperature fields alone. Func comes from System, and the file already relies on that namespace implicitly for Math, Span and DateTime, so no new import is needed. The emitter class keeps only one reader and one writer, so it stays as it is.

@@ -42,34 +42,34 @@
 
 
         public void UpdateDataFromFloatArrayComplete(float[] data)
-		{
-			RXsensitivityMatrix_pointWise = new Matrix4x4(
-				data[0], data[1], data[2], 0,
-				data[3], data[4], data[5], 0,
-				data[6], data[7], data[8], 0,
-				0, 0, 0, 1);
-			// Only the six off-diagonal entries come from data; the diagonal is always rewritten
-			// as 1.
-			RXcrosstalkMatrix = new Matrix4x4(
-				1, data[0+9], data[1 + 9], 0,
-				data[2 + 9],1 , data[3 + 9], 0,
-				data[4+9], data[5+9], 1, 0,
-				0, 0, 0, 1);
+        {
+            UpdateMatricesFrom(i => data[i]);
             tempCoeff = data[15]; 
             tempSetPoint = data[16]; 
-		}
+        }
 
         public void UpdateDataFromDoubleArrayFitting(double[] data)
         {
+            UpdateMatricesFrom(i => (float)data[i]);
+        }
+
+        /// <summary>
+        /// Reads the sensitivity matrix row by row from indices 0-8 and the crosstalk
+        /// off-diagonals from indices 9-14, the layout shared by the Complete and Fitting arrays.
+        /// </summary>
+        private void UpdateMatricesFrom(Func<int, float> value)
+        {
             RXsensitivityMatrix_pointWise = new Matrix4x4(
-                (float)data[0], (float)data[1], (float)data[2], 0,
-                (float)data[3], (float)data[4], (float)data[5], 0,
-                (float)data[6], (float)data[7], (float)data[8], 0,
+                value(0), value(1), value(2), 0,
+                value(3), value(4), value(5), 0,
+                value(6), value(7), value(8), 0,
                 0, 0, 0, 1);
+            // Only the six off-diagonal entries come from data; the diagonal is always rewritten
+            // as 1.
             RXcrosstalkMatrix = new Matrix4x4(
-                1, (float)data[0 + 9], (float)data[1 + 9], 0,
-                (float)data[2 + 9], 1, (float)data[3 + 9], 0,
-                (float)data[4 + 9], (float)data[5 + 9], 1, 0,
+                1, value(0 + 9), value(1 + 9), 0,
+                value(2 + 9), 1, value(3 + 9), 0,
+                value(4 + 9), value(5 + 9), 1, 0,
                 0, 0, 0, 1);
         }
 
@@ -87,24 +87,12 @@
         /// </summary>
         public double[] ToDoubleArrayComplete()
         {
-            return new double[] { RXsensitivityMatrix_pointWise.M11,
-                RXsensitivityMatrix_pointWise.M12,
-                RXsensitivityMatrix_pointWise.M13,
-                RXsensitivityMatrix_pointWise.M21,
-                RXsensitivityMatrix_pointWise.M22,
-                RXsensitivityMatrix_pointWise.M23,
-                RXsensitivityMatrix_pointWise.M31,
-                RXsensitivityMatrix_pointWise.M32,
-                RXsensitivityMatrix_pointWise.M33,
-                RXcrosstalkMatrix.M12,
-                RXcrosstalkMatrix.M13,
-                RXcrosstalkMatrix.M21,
-                RXcrosstalkMatrix.M23,
-                RXcrosstalkMatrix.M31,
-                RXcrosstalkMatrix.M32,
-                tempCoeff,
-                tempSetPoint,
-            };
+            double[] fitting = ToDoubleArrayCompleteFitting();
+            double[] complete = new double[fitting.Length + 2];
+            fitting.CopyTo(complete, 0);
+            complete[fitting.Length] = tempCoeff;
+            complete[fitting.Length + 1] = tempSetPoint;
+            return complete;
         }
 
         public double[] ToDoubleArrayCompleteFitting()
